For each board column, the hints tell the player which enemy unit arrives soonest in the next three waves and how many turns away it is. They say nothing about what follows it, so a column facing one lone unit looks the same as one about to receive several. Please make the total number of visible enemy units heading for a column over those waves available next to the existing hint. Units hidden in waves must stay secret and not be counted. Clearing the hints should clear the total, and the current hint unit and turn values must not change.

The hint data keeps one unit and one turn number per column. UpdateHints walks the wave offsets 2, 1 and 0, and within each column it scans y upward, stores the first visible unit it meets and breaks. Nearer waves overwrite farther ones, so what survives is the soonest unit. That is right for a hint, but everything else the scan passes over, or never reaches because of the break, is lost.

Two quite different columns therefore end up indistinguishable. Suppose column 3 has visible units at y 1 and y 2 in the offset 0 wave and another at y 0 in the offset 2 wave. Today the offset 2 pass stores its unit with turn 2, then the offset 0 pass replaces it with the unit at y 1 and turn 0, and stops before y 2. A column holding only that unit at y 1 gives exactly the same answer. With a running total, the hint is still the y 1 unit at turn 0, but the first column reports 3 and the second reports 1.

The scan already visits the right waves with the right visibility test, so the total belongs inside it. A separate counting method would have to repeat the offset range, the null checks and the hiddenInWaves condition, and the two copies could drift apart. Making the caller count from the spawner is worse, because a view would then need to know the rules for what may be revealed. I keep a third per-column list beside the existing two, filled with zeros in the constructor in the same loop.

The break has to go, since it ends the column at the first visible unit. Dropping it alone would be a bug: each later y would overwrite the hint, and the highest y would win instead of the lowest. So I need a flag, reset for every column of every wave, that lets only the first visible unit set the unit and its turn, while each visible unit raises the count. Because the flag starts false again for each wave, a nearer wave still replaces what a farther one stored.

Hidden units need care, because a total that included them would leak what the hint deliberately withholds. Counting inside the existing condition settles this. A column whose only unit is flagged hiddenInWaves keeps a null hint and a total of 0, and a hidden unit standing in front of a visible one leaves the visible one as the hint with a total of 1. It also gives a simple rule: the total is 0 exactly when there is no hint.

Clearing matters more for the total than for the turn count. A stale turn number is harmless while the unit is null, and the next hint overwrites it. The total is accumulated rather than assigned, so leaving it in place would make every refresh add to the last one. GameLogic calls UpdateHints repeatedly as the game goes on and also calls ClearHints by itself, so ClearHints has to set the total to zero. UpdateHints starts with ClearHints, which means running it twice for the same turn gives the same total. The comment on ClearHints says only the unit entries are cleared, so it must change too.

The two existing getters keep their signatures and results, so BoardHintView goes on reading the same unit and turn for each column. Showing the total on screen is a separate step for the view. One assumption still has to be checked: I count occupied cells, which equals the number of units if each WaveItem sits in a single cell of the wave, as is probably the case. If one item can span several cells, the total would be too high.

A test should pin down the column 3 example, with the lowest y and nearest wave still winning and a total of 3. It should also cover a hidden unit ahead of a visible one, two successive updates for the same turn giving equal totals, and a total of 0 after ClearHints.

@@ -1,7 +1,8 @@
 /*
- * Records, for each board column, the enemy unit arriving soonest within the next three waves and
- * how many turns away its wave is. UpdateHints rebuilds this from the WaveSpawner, and
- * BoardHintView reads it per column through GetBaselineHint and GetHintTurns.
+ * Records, for each board column, the enemy unit arriving soonest within the next three waves, how
+ * many turns away its wave is, and how many visible units those waves bring to the column in total.
+ * UpdateHints rebuilds this from the WaveSpawner. BoardHintView reads the unit and its turns per
+ * column through GetBaselineHint and GetHintTurns; GetIncomingCount gives the total.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Board;
@@ -15,6 +16,7 @@
         private readonly WaveSpawner spawner;
         private readonly List<WaveItem> hintedUnitTypes = new List<WaveItem>();
         private readonly List<int> hintedUnitTypeTurns = new List<int>();
+        private readonly List<int> incomingCounts = new List<int>();
 
         public BoardHints(landetor.GameLogic.Board.Board board, WaveSpawner spawner)
         {
@@ -23,6 +25,7 @@
             {
                 hintedUnitTypes.Add(null);
                 hintedUnitTypeTurns.Add(0);
+                incomingCounts.Add(0);
             }
         }
 
@@ -39,16 +42,22 @@
                 {
                     for (int x = 0; x < enemyWave.sizeX; x++)
                     {
-                        // Within a column the lowest y holding a visible unit wins; units flagged
-                        // hiddenInWaves are skipped.
+                        // Within a column the lowest y holding a visible unit becomes the hint, and
+                        // every visible unit adds to the column's total; units flagged
+                        // hiddenInWaves count for neither.
+                        bool hintFound = false;
                         for (int y = 0; y < enemyWave.sizeY; y++)
                         {
                             WaveItem waveItem = enemyWave.GetUnit(x, y);
                             if (waveItem != null && waveItem.unitType != null && waveItem.unitType.hiddenInWaves == false)
                             {
-                                hintedUnitTypes[x] = enemyWave.GetUnit(x, y);
-                                hintedUnitTypeTurns[x] = i;
-                                break;
+                                if (!hintFound)
+                                {
+                                    hintedUnitTypes[x] = enemyWave.GetUnit(x, y);
+                                    hintedUnitTypeTurns[x] = i;
+                                    hintFound = true;
+                                }
+                                incomingCounts[x]++;
                             }
                         }
                     }
@@ -57,14 +66,15 @@
         }
 
         /// <summary>
-        /// Only the unit entries are cleared; turn counts keep their earlier values until a later
-        /// hint overwrites them.
+        /// The unit entries are cleared and the incoming totals go back to 0, since UpdateHints adds
+        /// to them; turn counts keep their earlier values until a later hint overwrites them.
         /// </summary>
         public void ClearHints()
         {
             for (int i = 0; i < hintedUnitTypes.Count; i++)
             {
                 hintedUnitTypes[i] = null;
+                incomingCounts[i] = 0;
             }
         }
 
@@ -77,5 +87,14 @@
         {
             return hintedUnitTypeTurns[column];
         }
+
+        /// <summary>
+        /// Total visible units the next three waves bring to the column, the hinted one included.
+        /// It is 0 exactly when GetBaselineHint returns null.
+        /// </summary>
+        public int GetIncomingCount(int column)
+        {
+            return incomingCounts[column];
+        }
     }
 }
